TableDirect feature names are cut at every dot, even when a dot sits inside a part written in square brackets or double quotes. A layer called [Roads.2008] therefore cannot be addressed: cat.dbo.[Roads.2008] is rejected as an invalid table qualifier, and dbo.[Roads.2008] is silently looked up under the wrong catalog, schema and name. A delimited part should count as one part, including when it contains a doubled closing delimiter, both for metadata lookup and for parsing long feature names. Delimiters should stay in the parts as written, and every other name should give what it gives today.

A TableDirect command carries its feature name as dotted text, and prepareSpatialMetadata turns that text into a catalog, a schema and a name for getSpatialMetadata. It does so with a plain Split on the dot character. The split knows nothing about delimited identifiers, so a dot that belongs to a table's own name is treated just like a dot that separates catalog from schema.

The same split appears a second time in parseFeatureQualifierFromLongName, with the same limit of three parts, the same right-to-left reading and the same exception text. The only real difference is what a missing part becomes: an empty string on the metadata path, null in the FeatureQualifier. Any repair to the splitting has to reach both places, or the two would disagree about one and the same name.

Take cat.dbo.[Roads.2008]. Today the split yields cat, dbo, [Roads and 2008], which is four parts, so both methods throw an ArgumentException reading "invalid table qualifier cat.dbo.[Roads.2008]". The caller wrote a properly delimited three-part name and is told it is malformed, with no other spelling to fall back on.

The shorter form is worse, because it fails quietly. For dbo.[Roads.2008] the split yields exactly three parts, which passes the length check. The metadata path then asks for catalog "dbo", schema "[Roads" and name "2008]". Nothing at this level signals a mistake, and what the caller gets depends on how the derived class treats a lookup for a feature that does not exist.

What I want is a splitter that recognises a delimited part. When a part begins with an opening square bracket or a double quote, I look for the matching closing character and take everything up to it as one part, dots included. With that, cat.dbo.[Roads.2008] gives catalog "cat", schema "dbo" and name "[Roads.2008]", while dbo.[Roads.2008] gives an empty catalog, schema "dbo" and the same name.

A closing character can itself occur in an identifier, where the usual SQL convention is to double it. The scan therefore steps over a doubled closing delimiter instead of stopping there. In dbo.[a]].b] the pair after the a is skipped, the later dot is still inside, and the name comes out as "[a]].b]". Without this rule, the scan would have to settle on the wrong bracket for such names.

I considered stripping the delimiters and undoubling the closing characters, since that would hand derived classes a bare name. I decide against it. Today dbo.[Main Roads] reaches getSpatialMetadata with its brackets intact, and a provider probably either removes them itself or pastes the text into a query that needs them. Stripping here would alter names that currently pass through whole, so the parts keep exactly the characters the caller wrote.

Text that only looks delimited needs a decision too. If the closing character never comes, as in [Roads.2008, or if something other than a dot or the end follows it, as in [a.b]c, I treat the opening character as ordinary and cut at the next dot, which is what happens now. Throwing would be stricter, but it would introduce a failure for input that currently gets as far as the lookup. For the same reason a bracket in the middle of a part, as in Roads[1.2], has no special meaning.

Plain names must not move at all. Roads still gives one part, dbo.Roads two and cat.dbo.Roads three. A trailing dot still produces an empty last part, because the loop goes on from the position after the dot and takes an empty substring there. An empty middle part, as in cat..Roads, still arrives as an empty schema. A name with four genuine parts, such as a.b.c.d, still raises the ArgumentException with the present wording. The lower bound on the number of parts can go, since the splitter always yields at least one.

A regular expression would be the obvious alternative, as this code base is at ease with them. Expressing two delimiter pairs, doubled closers and the fallback for unclosed text in a single pattern would be hard to read and harder to adjust. A short scan with an index says the same thing in steps that can be checked by eye, and it needs nothing beyond the string methods already at hand.

As for where it lives, FeatureQualifier already is the type that holds these parts, so the parsing belongs there as an internal static Parse. I could have prepareSpatialMetadata call parseFeatureQualifierFromLongName instead, but that method is protected and virtual. A derived class that overrides it for its own purposes would then suddenly steer metadata lookup as well. Having both methods call Parse directly shares the rule without creating that dependency.

The two conventions for absent parts remain. Parse leaves a missing catalog or schema null, which is what parseFeatureQualifierFromLongName promises, and prepareSpatialMetadata turns null into an empty string just before calling getSpatialMetadata. Neither derived classes nor callers of the qualifier see a different marker for a part that was not given.

The comments need to follow. The opening description should say that a delimited part may hold dots, and the remarks on getSpatialMetadata should tell implementers that delimiters arrive as written, because names with dots inside brackets will now actually reach them. Whether each provider copes with such a name in its own lookup still has to be checked; this change only makes sure it receives the right one.

A test should run the same names through a small derived command along both paths. It should pin down the bracketed and the double-quoted form with an inner dot, the doubled closing bracket, an unclosed bracket that falls back to plain splitting, and the four-part rejection with its message. Beside those, the one-, two- and three-part plain names and the cases with an empty part deserve assertions, including null against empty for what is missing, since those are the results that must not shift.

@@ -2,7 +2,8 @@
  * Base for spatial database commands: FeatureQualifier holds the parts of a dotted feature name,
  * and SpatialDbCommand extends DbCommand with feature metadata and coordinate system parsing.
  * GetFeatureMetadata fills _metadata on first need through prepareSpatialMetadata. That method
- * splits a TableDirect command text into catalog, schema and name and passes them to the derived
+ * splits a TableDirect command text into catalog, schema and name, taking a part in [brackets] or
+ * "double quotes" as one even when it holds dots, and passes them to the derived
  * class's getSpatialMetadata. parseCoordinateSystemInfo turns stored coordinate system text into a
  * CoordinateSystem. EqualParams tells whether two commands would run the same text against equal
  * connections.
@@ -17,8 +18,8 @@
 namespace Tordaria.Gis.DataServices
 {
     /// <summary>
-    /// Parts of a catalog.schema.name feature name; parseFeatureQualifierFromLongName leaves absent
-    /// parts null, and Alias stays empty.
+    /// Parts of a catalog.schema.name feature name; Parse leaves absent parts null, and Alias stays
+    /// empty. A part written in [brackets] or "double quotes" keeps its delimiters.
     /// </summary>
     public class FeatureQualifier
     {
@@ -26,6 +27,90 @@
         public string Schema = null;
         public string Name = null;
         public string Alias = "";
+
+        /// <summary>
+        /// Reads the parts from the right: "cat.dbo.Roads" gives Catalog "cat", Schema "dbo", Name
+        /// "Roads"; "dbo.[Roads.2008]" gives Catalog null, Schema "dbo", Name "[Roads.2008]".
+        /// </summary>
+        internal static FeatureQualifier Parse(string longName)
+        {
+            List<string> parts = splitLongName(longName);
+
+            // Text with more than three parts, such as a.b.c.d, is rejected.
+            if (parts.Count > 3)
+                throw new ArgumentException("invalid table qualifier " + longName);
+
+            FeatureQualifier fq = new FeatureQualifier();
+            fq.Name = parts[parts.Count - 1];
+
+            if (parts.Count > 1)
+                fq.Schema = parts[parts.Count - 2];
+
+            if (parts.Count > 2)
+                fq.Catalog = parts[parts.Count - 3];
+
+            return fq;
+        }
+
+        // Cuts at each dot that is not inside a delimited part; always gives at least one part.
+        private static List<string> splitLongName(string longName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = findDelimitedPartEnd(longName, start);
+
+                if (end < 0)
+                    end = longName.IndexOf('.', start);
+
+                if (end < 0)
+                    end = longName.Length;
+
+                parts.Add(longName.Substring(start, end - start));
+
+                if (end == longName.Length)
+                    return parts;
+
+                start = end + 1;
+            }
+        }
+
+        // Gives the position just after the delimited part that begins at start, or -1 when the
+        // part is not delimited, is never closed, or goes on after its closing delimiter.
+        private static int findDelimitedPartEnd(string longName, int start)
+        {
+            if (start >= longName.Length)
+                return -1;
+
+            char close;
+            if (longName[start] == '[')
+                close = ']';
+            else if (longName[start] == '"')
+                close = '"';
+            else
+                return -1;
+
+            for (int i = start + 1; i < longName.Length; i++)
+            {
+                if (longName[i] != close)
+                    continue;
+
+                int end = i + 1;
+
+                if (end == longName.Length || longName[end] == '.')
+                    return end;
+
+                if (longName[end] != close)
+                    return -1;
+
+                // a doubled closing delimiter belongs to the name, so step over both
+                i++;
+            }
+
+            return -1;
+        }
     }
 
     public abstract class SpatialDbCommand : DbCommand
@@ -59,7 +144,8 @@
 
         /// <summary>
         /// Derived classes look up the feature's metadata here; catalog and schema arrive as empty
-        /// strings when the command text omits them.
+        /// strings when the command text omits them. Parts written in [brackets] or "double quotes"
+        /// arrive with their delimiters and may contain dots.
         /// </summary>
         protected abstract FeatureMetadata getSpatialMetadata(string catalog, string schema, string featureName);
 
@@ -91,30 +177,14 @@
             if (CommandType == CommandType.TableDirect)
             {
                 //= use getSchema
-                string[] tableQualifier = CommandText.Split(new char[] { '.' });
-
-                // Text with more than three dot-separated parts, such as a.b.c.d, is rejected.
-                if (tableQualifier.Length < 1 || tableQualifier.Length > 3)
-                    throw new ArgumentException("invalid table qualifier " + CommandText);
-
-                string catalog = "";
-                string schema = "";
-                string featureName = tableQualifier[tableQualifier.Length - 1];
-
-                // Parts are read from the right: "cat.dbo.Roads" gives catalog "cat", schema
-                // "dbo", name "Roads"; "dbo.Roads" gives schema "dbo" and an empty catalog;
-                // "Roads" leaves both empty.
-                if (tableQualifier.Length > 2)
-                {
-                    schema = tableQualifier[tableQualifier.Length - 2];
-                    catalog = tableQualifier[tableQualifier.Length - 3];
-                }
-                else if(tableQualifier.Length > 1)
-                {
-                    schema = tableQualifier[tableQualifier.Length - 2];
-                }
-
-                _metadata = getSpatialMetadata(catalog, schema, featureName);
+                FeatureQualifier fq = FeatureQualifier.Parse(CommandText);
+
+                // Absent parts are passed on as empty strings: "dbo.Roads" gives schema "dbo" and
+                // an empty catalog; "Roads" leaves both empty.
+                string catalog = fq.Catalog ?? "";
+                string schema = fq.Schema ?? "";
+
+                _metadata = getSpatialMetadata(catalog, schema, fq.Name);
             }
             else 
             {
@@ -130,26 +200,7 @@
         /// </summary>
         protected virtual FeatureQualifier parseFeatureQualifierFromLongName(string fullTableName)
         {
-            string[] tableQualifier = fullTableName.Split(new char[] { '.' });
-
-            if (tableQualifier.Length < 1 || tableQualifier.Length > 3)
-                throw new ArgumentException("invalid table qualifier " + fullTableName);
-
-            FeatureQualifier fq = new FeatureQualifier();
-
-            if (tableQualifier.Length > 2)
-            {
-                fq.Schema = tableQualifier[tableQualifier.Length - 2];
-                fq.Catalog = tableQualifier[tableQualifier.Length - 3];
-            }
-            else if (tableQualifier.Length > 1)
-            {
-                fq.Schema = tableQualifier[tableQualifier.Length - 2];
-            }
-
-            fq.Name = tableQualifier[tableQualifier.Length - 1];
-
-            return fq;
+            return FeatureQualifier.Parse(fullTableName);
         }
 
         /// <summary>
